The lookup window manager announces when a lookup window is about to appear and when it has appeared, but says nothing when the window goes away. Code that sets something up for a lookup has to poll the current window to know when to clean up.

Raise a notification each time the manager forgets its window, even if detaching fails. It should say which window went and whether it went while still being shown. Listeners must be able to bring up another lookup straight away, and a window that has become current by then must stay current. Existing notifications keep their behaviour.

The manager has two events, LookupWindowShown and BeforeLookupWindowShown, and both concern the window's arrival. Its departure happens in Hide, which calls Detach on myCurrentWindow and sets the field to null in a finally block. Nothing is raised there. A listener that allocates a highlight or redirects keys when a lookup appears has no matching moment to undo it, and can only compare the current window with the one it remembers from time to time.

The natural place for the signal is Hide itself, at the point where the field is cleared. Raising it from the caller, after Hide returns, would be simpler to read but would miss the case the finally block exists for: if Detach throws, the manager still forgets the window, and a listener that is not told would keep its state for a window the manager no longer knows. So I raise the event inside the finally, straight after the assignment. The event then means exactly one thing: this window is no longer current.

The order matters as well. I clear the field first and notify second, so that a handler can bring up a replacement lookup. The start of a show expects no current window, so raising before the clear would trip that expectation. It also means a handler that calls HideLookup again just gets false, as the header comment describes for the case when none is current, rather than entering the same teardown a second time.

Because the field is already null by then, plain EventArgs.Empty is not enough. A handler could not ask the manager which window left, and if an earlier handler has already shown another one it would get the wrong answer. I therefore add a small argument class, LookupWindowHiddenEventArgs, with a Window property, and a delegate LookupWindowHiddenEventHandler to go with it. The file declares its events with plain non-generic delegates, so a dedicated delegate type fits it. The two existing events keep EventHandler, so current subscribers are unaffected.

The second value, WhileShowing, covers a window hidden before its show has completed. A handler of either show event can do that, since myIsWindowShowing is cleared only after the LookupWindowShown handlers run. In that situation some listeners may be told that a window has gone without yet having heard that it was shown, and they need a way to recognise this. I read myIsWindowShowing before calling Detach, because Detach runs foreign code and the value should describe the moment the hide began. I leave the flag itself alone: it still belongs to the pair of show notifications.

Take a window A that has been shown completely, so myIsWindowShowing is false. With the present lines, hiding it calls A.Detach(), sets myCurrentWindow to null and ends in silence. With the new lines the same two steps happen, and then LookupWindowHidden fires with Window equal to A and WhileShowing false. If a BeforeLookupWindowShown handler hides A instead, myIsWindowShowing is true at that point, so the arguments carry A and true.

Re-entrancy needs care. If Detach on A leads back into the manager and hides A again, the inner call clears the field and the outer finally clears it a second time. Today that is harmless when nothing else has registered. Once there is an event, it would report A twice. Worse, if a handler of the inner notification shows window B, the outer finally would set the field to null and lose B. So Hide keeps A in a local and only clears and notifies while myCurrentWindow is still A. In the example B stays current and A is reported once. Whether any real Detach loops back this way still has to be checked, but the guard is cheap.

There is one cost to raising in a finally block. If Detach throws and a handler then throws too, the handler's exception replaces the first one. I accept that, because the alternative is to swallow handler failures, and the existing events let those escape. The window has already been forgotten by then, so the manager is not left in a bad state either way.

VSUIManager creates the manager with new LookupWindowManagerImpl(), and the constructor does not change, so that line keeps working. The event lives on the class only. Code that holds the manager as ILookupWindowManager will probably need the interface to gain the event later, and that is a separate decision because other implementers may exist.

Tests should use a stub window and pin down these points: one notification per hide with the right Window, the current window being null inside the handler, WhileShowing true for a hide from either show event and false afterwards, a notification even when Detach throws with that exception still reaching the caller, and a replacement window shown from the handler remaining current, including when Detach itself hides again.

@@ -3,7 +3,8 @@
  * reports NotifyBeforeWindowShown and then NotifyAfterWindowShown, and IsWindowShowing is true
  * between the two calls. CreateLookup only builds a LookupForm; the window becomes current when it
  * reports NotifyBeforeWindowShown. HideLookup detaches and forgets it, returning false when none
- * is current.
+ * is current. LookupWindowHidden is raised each time the manager forgets a window, after
+ * CurrentLookupWindow has been cleared, so a handler may show another lookup at once.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,38 @@
 using JetBrains.MelbeTra.Util;
 
 namespace MelbeTra {
+  public class LookupWindowHiddenEventArgs : EventArgs {
+    private readonly ILookupWindow myWindow;
+    private readonly bool myWhileShowing;
+
+    public LookupWindowHiddenEventArgs(ILookupWindow window, bool whileShowing) {
+      myWindow = window;
+      myWhileShowing = whileShowing;
+    }
+
+    // The window that went away. The manager no longer holds it when the event is raised.
+    public ILookupWindow Window {
+      get {
+        return myWindow;
+      }
+    }
+
+    // True when the hide began while IsWindowShowing was true, in which case some listeners may
+    // not have received LookupWindowShown for this window yet.
+    public bool WhileShowing {
+      get {
+        return myWhileShowing;
+      }
+    }
+  }
+
+  public delegate void LookupWindowHiddenEventHandler(object sender, LookupWindowHiddenEventArgs e);
+
   public class LookupWindowManagerImpl : ILookupWindowManager {
     #region Fields
     public event EventHandler LookupWindowShown;
     public event EventHandler BeforeLookupWindowShown;
+    public event LookupWindowHiddenEventHandler LookupWindowHidden;
     private bool myIsWindowShowing = false;
     private ILookupWindow myCurrentWindow = null;
     #endregion
@@ -77,7 +106,8 @@
         LookupWindowShown(this, EventArgs.Empty);
       }
 
-      // Cleared after the handlers run, so they still see IsWindowShowing as true.
+      // Cleared after the handlers run, so they still see IsWindowShowing as true, and a hide
+      // made by one of them is reported with WhileShowing set.
       myIsWindowShowing = false;
     }
     #endregion
@@ -85,13 +115,24 @@
     private void Hide() {
       Logger.Assert(myCurrentWindow != null);
 
+      ILookupWindow window = myCurrentWindow;
+      // Read before Detach, which may call back into the manager.
+      bool whileShowing = myIsWindowShowing;
+
       try {
-        myCurrentWindow.Detach();
+        window.Detach();
       }
       finally {
         // Cleared in finally so the manager forgets the window even if Detach throws, letting a
-        // new window register.
-        myCurrentWindow = null;
+        // new window register. If Detach led to a nested hide, the window is already forgotten
+        // and reported, and another one may have become current, which must be kept.
+        if (myCurrentWindow == window) {
+          myCurrentWindow = null;
+
+          if (LookupWindowHidden != null) {
+            LookupWindowHidden(this, new LookupWindowHiddenEventArgs(window, whileShowing));
+          }
+        }
       }
     }
   }
